A letter tile that is given up in the middle of an animation keeps whatever pose it had at that instant. Disposing it during its pop-in leaves it at a partial scale, and setting it up again clears its logical state but not its scale, rotation or opacity, so the next word can get a shrunken, tilted or half-transparent tile. A tile disposed during its pop-in should end up at full scale, and a tile initialised again should start in the same pose as when it was first initialised. First-time setup must look exactly as it does today, and hidden tiles must stay hidden.

Dispose stops the tile's tween with a plain Kill, drops the reference, removes the listeners and clears Clickable. Killing a DOTween tween without asking it to complete freezes the target at the current value. The tween held here is the one Display starts, which sets the local scale to Vector3.forward and grows it to 1 over 0.2 seconds. If Dispose arrives inside those 0.2 seconds, the tile is left at whatever scale it had reached, and nothing in Dispose corrects that.

Init does not repair it either. It resets enableState and isUsed, so it clearly means to give a clean start, but it only touches the logical side. The visual side, meaning scale, rotation and opacity, is inherited from the previous life of the tile. The pairing of Init and Dispose suggests that tiles are probably reused between words, and in that case the leftover pose moves on to the next letter.

The pop-in is not the only source of a half-way pose. The operate zone animates the same tile by itself: it sets the CanvasGroup alpha to 0 and the scale to Vector3.forward before an entrance, and it spins the transform by 720 degrees. Those sequences belong to the zone, so this class cannot finish them. What it can do is refuse to inherit their remains when the tile is set up again, which makes Init the right point for the wider repair.

I consider writing fixed values in Init: scale one, identity rotation, alpha 1. That is shorter, but it assumes how the prefab is authored. If the prefab starts at alpha 0, for instance, a fresh tile would become visible earlier than it does now. Remembering the pose at the first Init and restoring it on later ones avoids the assumption. The first call only reads scale, rotation and alpha, so a new tile keeps exactly what it came with, and a reused one gets the same starting point.

For the pop-in itself I want one private helper that ends it. If the tween is still active, it kills it and sets the scale to Vector3.one, the value Display is heading for; if not, it leaves the scale alone. That condition matters in Dispose: a tile with no pop-in running may be at a scale the zone chose on purpose, and jumping it to full size there would be a visible change nobody wants. I check for null before IsActive because the field is empty until the first Display.

Concretely, take a tile disposed on the first frame of its pop-in, with scale (0, 0, 1). Today it keeps (0, 0, 1), and the next Init leaves it there, so the tile has no visible width or height until something else scales it. With the helper, Dispose leaves it at (1, 1, 1). As a second case, a tile first arrives with scale one, no rotation and alpha 1, and is later left at alpha 0.3 and turned by 90 degrees. Today Init keeps 0.3 and 90 degrees; afterwards it returns alpha 1 and no rotation.

Init should also end a running pop-in before restoring anything. If somebody sets the tile up again without disposing it, the old tween would otherwise overwrite the restored scale on its next update. Display and Hide can go through the same helper without a different result: Display writes Vector3.forward straight afterwards, and Hide writes Vector3.one in every case. OnDestroy has no use for a settled scale, so it needs no part in this.

I deliberately leave the active state alone. Hide deactivates the object, and a tile disposed while hidden remains inactive after Init, as it does now. Whoever hands the tile out again probably activates it, and switching it on from Init could show tiles too early. Position and size need no treatment, since the operate zone assigns both when it builds its tiles.

One thing still has to be checked in the operate zone: its own sequence should be dead by the time a tile is initialised again. A spin that is still running adds its increments on top of the restored rotation, so the tile could end up tilted in spite of the reset. That would be a fault in the order of the zone's cleanup, and this class has no handle on that sequence with which to correct it.

A play-mode test should pin four points. Dispose right after Display on a hidden tile leaves the scale at one. Dispose with no pop-in running leaves a custom scale untouched. A second Init brings back the scale, rotation and alpha found at the first, after all three have been disturbed. The first Init changes none of them, which I would verify with an unusual starting alpha such as 0.5.

@@ -32,7 +32,18 @@
 	/// operate zone hides it; cleared when the tile is shown again.
 	/// </summary>
 	private bool isUsed;
+	/// <summary>
+	/// The pop-in of Display. The operate zone runs its own tweens on the tile, they are not kept here.
+	/// </summary>
 	private Tweener tweener;
+	/// <summary>
+	/// The pose the tile had at its first Init. A reused tile may have been left half-way through
+	/// an animation, so every later Init puts this pose back.
+	/// </summary>
+	private bool hasRestPose;
+	private Vector3 restScale;
+	private Quaternion restRotation;
+	private float restAlpha;
 
 	public RectTransform MyTransform
 	{
@@ -48,8 +59,13 @@
 
 	public bool Clickable { get; set; }
 
+	/// <summary>
+	/// Makes the tile ready for a new letter, in the pose of its first Init even if it was given up
+	/// in the middle of an animation. A hidden tile stays hidden.
+	/// </summary>
 	public void Init()
 	{
+		RestoreRestPose();
 		enableState = true;
 		isUsed = false;
 		// Added before any listener of the operate zone, so it sees Clickable as it was at the tap.
@@ -59,8 +75,8 @@
 
 	public void Dispose()
 	{
-		tweener.Kill();
-		tweener = null;
+		// The tile is not hidden here, so it must not stay at a partial scale.
+		FinishPopIn();
 		button.onClick.RemoveAllListeners();
 		Clickable = false;
 	}
@@ -113,7 +129,7 @@
 		isUsed = false;
 		if (!gameObject.activeSelf)
 		{
-			tweener.Kill();
+			FinishPopIn();
 			gameObject.SetActive(true);
 			MyTransform.localScale = Vector3.forward;
 			tweener = MyTransform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
@@ -126,8 +142,7 @@
 	/// </summary>
 	public void Hide()
 	{
-		tweener.Kill();
-		tweener = null;
+		FinishPopIn();
 		MyTransform.localScale = Vector3.one;
 		gameObject.SetActive(false);
 	}
@@ -147,6 +162,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the pop-in of Display at once. A tile that was still growing gets the full scale;
+	/// without a running pop-in the scale is left alone.
+	/// </summary>
+	private void FinishPopIn()
+	{
+		if (tweener != null && tweener.IsActive())
+		{
+			tweener.Kill();
+			MyTransform.localScale = Vector3.one;
+		}
+		tweener = null;
+	}
+
+	/// <summary>
+	/// Remembers the pose of the tile on the first call and puts it back on every later one.
+	/// </summary>
+	private void RestoreRestPose()
+	{
+		FinishPopIn();
+		if (!hasRestPose)
+		{
+			hasRestPose = true;
+			restScale = MyTransform.localScale;
+			restRotation = MyTransform.localRotation;
+			restAlpha = canvasGroup.alpha;
+			return;
+		}
+		MyTransform.localScale = restScale;
+		MyTransform.localRotation = restRotation;
+		canvasGroup.alpha = restAlpha;
+	}
+
 	private void UpdateInteractable()
 	{
 		button.interactable = enableState && !isUsed;
